Terminate on the game object set only drops its references. Effects that are still on screen stay inside the three effect lists, so any effect moved after shutdown tries to hand itself back to a cache that is now null, and fails. Shutdown should detach every live effect from the set before the caches and manager go away, and should still be safe to call before Initialize or twice in a row. The comments should also describe the shutdown rules correctly, and the note about returning effects to their caches should sit above the whole group of caches.

The set owns one GameObjectManager, five GameObjectCache instances and three effect lists. Initialize builds them all and fills each cache with 64 fresh effects. Terminate sets every one of those fields to null and does nothing else. The header comment explains the return path. When an effect's Move finishes its display time, the effect reaches this set through GameCore.GetInstance().gameObjectSet and caches itself into the field named after its class.

The weak spot is the combination of those two facts. Terminate clears the cache fields, but it leaves alone whatever objects are still inside listEffectDepthOn, listEffectDepthOff and listEffectText. Those lists are ordinary List<GameObjectBase> instances. Anything that picked one of them up before shutdown still holds a list full of live effects. That is probably the manager or the frame loop iterating the lists. If one of those effects is moved again and its time runs out, it dereferences a cache field that Terminate has just set to null and throws a NullReferenceException. The comment in Terminate only warns about this: "Only references are cleared, so Terminate has to come after the last effect Move". The code does nothing to make it true. That comment also sits between the SpriteSheet and SpriteSheet3D assignments, which makes it look as if it were about one cache.

Here is a concrete case. Say one sprite effect sits in listEffectDepthOn with display time left, and a scene change calls gameObjectSet.Terminate() from inside an update that holds that list. Today the field becomes null, but the list object still has Count 1. The next Move on that effect ends its time, reaches for gameObjectCacheEffectSprite, finds null and crashes. After the fix, the list is emptied before the fields are dropped. The same list object reports Count 0, no effect is left to be moved, and nothing tries to return to a missing cache. An empty set shows no difference: clearing an empty list costs nothing and the fields still end up null.

I want the fix to stay inside the set, because the set owns both the lists and the caches. One alternative is to make each effect's Move check for a null cache. That would scatter the same guard across five effect classes, and it would still leave stale effects in the lists being moved and drawn for nothing. Another alternative is to keep the caches alive after Terminate. That would contradict what Terminate means and would keep 320 pre-built objects reachable. Emptying the lists first is the smallest change that removes the cause. After it, an effect can only reach a null cache if it is moved while it is not in any list. That is outside what this set controls.

The order inside Terminate matters, so I state it clearly. The lists are emptied first, while the caches still exist. Then the manager, the caches and the lists are dropped as before. I do not return the live effects to their caches during shutdown. The caches are about to be discarded anyway, and returning would mean calling into each effect's own lifecycle, which this set does not know.

I need to keep Terminate as forgiving as it is now. Today Terminate works before Initialize and also on a second call, because assigning null to a null field is harmless. A bare Clear() on a null list would throw in exactly those cases. So each list is cleared only when it is not null. That is not defensive padding. It keeps GameCore's single call to Terminate behaving the same whatever state the set is in. The three fields still end up null, so any code that tests them for null after shutdown gets the same answer as today.

Whether clearing the list affects code that is iterating it at that moment depends on how that code loops. An indexed loop that checks Count on each pass simply stops. A foreach over the same list would throw "Collection was modified" on its next step. I expect the loops are probably index based or copy the list first, but that still has to be checked in the manager. If a foreach were involved, the present code would be no better, since it would go on to crash on the null cache a few effects later.

There are two comment corrections. The header says Terminate "drops every reference". That is now incomplete, so it should say the lists are emptied first. The Terminate comment that says only references are cleared becomes false and has to be rewritten. It also moves to the top of the method, where it describes the whole sequence. The placement of the XML summary is a separate problem. It sits on gameObjectCacheEffectSpriteSheet3D alone, but its text is about every cache field, so tooltips show it for one field and hide it for the other four. I turn it into a plain comment above the whole cache group, next to the existing "// Cache" line. No field name changes, because the effect classes depend on those names.

Initialize stays as it is. It already builds fresh lists and caches, so a Terminate followed by Initialize starts from a clean state. The pre-generation loops and the count of 64 are fine and are unrelated to this problem.

A test should pin down a few things. First, fill listEffectDepthOn, listEffectDepthOff and listEffectText with one effect each after Initialize, keep references to the three list objects, and call Terminate. All three kept lists should report Count 0, and every field on the set should be null. Second, calling Terminate on a freshly constructed set that was never initialized should not throw. A second call right after the first should not throw either. Third, Initialize after Terminate should give new, empty lists and caches, which the unchanged Initialize already guarantees.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared GameObjectManager, one GameObjectCache per effect kind and three effect lists.
- * Initialize builds them all and fills each cache with 64 new effect objects; Terminate drops
- * every reference. When an effect's Move finishes its display time, the effect returns itself to
+ * Initialize builds them all and fills each cache with 64 new effect objects; Terminate first
+ * empties the three effect lists, so no live effect is left to be moved and hand itself back to a
+ * cache, and then drops every reference. When an effect's Move finishes its display time, the effect returns itself to
  * its matching cache here through GameCore.GetInstance().gameObjectSet. So Initialize must run
  * before any effect moves, because every field is null until then.
  */
@@ -19,11 +20,9 @@
 		public GameObjectManager gameObjectManager = null;
 
 		// Cache
+		// Each effect class's Move hands itself back to the field named after it, so renaming or
+		// merging these fields means changing those Move methods too.
 		public GameObjectCache gameObjectCacheEffectSpriteSheet = null;
-		/// <summary>
-		/// Each effect class's Move hands itself back to the field named after it, so renaming or
-		/// merging these fields means changing those Move methods too.
-		/// </summary>
 		public GameObjectCache gameObjectCacheEffectSpriteSheet3D = null;
 		public GameObjectCache gameObjectCacheEffectSprite = null;
 		public GameObjectCache gameObjectCacheEffectSprite3D = null;
@@ -90,13 +89,27 @@
 		//! Termination
 		public void Terminate()
 		{
+			// Empty the effect lists before the caches go away, so an effect that is still
+			// alive cannot be moved afterwards and try to return itself to a null cache.
+			// The lists may already be null if Initialize never ran or Terminate ran before.
+			if (this.listEffectDepthOn != null)
+			{
+				this.listEffectDepthOn.Clear();
+			}
+			if (this.listEffectDepthOff != null)
+			{
+				this.listEffectDepthOff.Clear();
+			}
+			if (this.listEffectText != null)
+			{
+				this.listEffectText.Clear();
+			}
+
 			// Destroy GameObjectManager
 			this.gameObjectManager = null;
 
 			// Destroy GameObjectCache
 			this.gameObjectCacheEffectSpriteSheet    = null;
-			// Only references are cleared, so Terminate has to come after the last effect Move
-			// that would return an object to a cache.
 			this.gameObjectCacheEffectSpriteSheet3D  = null;
 			this.gameObjectCacheEffectSprite         = null;
 			this.gameObjectCacheEffectSprite3D       = null;
